Setting a toolbar item's Height or Width to a value outside the 16-bit range, such as 40000, throws an OverflowException from the property-changed callback. The property is declared as int, so any int the caller assigns should be accepted. Today the item ends up storing the new value while its button keeps the old size request, and the exception escapes to whoever set the property. Any int assigned to Height or Width should reach the inner button's size request unchanged, with no exception, and the doc comments should describe that behaviour.

HeightProperty and WidthProperty are declared with typeof(int), and the Height and Width accessors cast to and from int. The two change callbacks do not keep that type when they pass the value on. OnHeightChanged assigns Convert.ToInt16(newValue) to Button.HeightRequest, and OnWidthChanged does the same for WidthRequest. HeightRequest and WidthRequest are doubles. The only effect of going through Int16 is to narrow the range: anything below -32768 or above 32767 makes Convert.ToInt16 throw OverflowException. The doc comments above both properties say so outright, so the limitation is known but was never justified.

The callback runs after the bindable property system has stored the new value. When the conversion throws, the item's Height (or Width) already reports the new number while the button still has its previous request. The exception then travels back out of SetValue to the caller. The result is a half-applied change plus an exception that an int-typed property gives no reason to expect. For example, Height = 40000 today stores 40000 and throws OverflowException, and Button.HeightRequest keeps its old value. Height = 32767 passes as 32767.0.

The fix is to convert the boxed int straight to double, which is the type the button's request properties take. Every int fits exactly in a double, so no value can overflow and none loses precision. With the new code, Height = 40000 gives HeightRequest 40000.0 and no exception, and Height = 32767 still gives 32767.0.

I want Height and Width to share one conversion, so I plan a small private static helper that takes the callback's object and returns the double request. Both callbacks call it. The other option the code suggests is casting newValue to int and relying on the implicit widening to double. That would also work. A named helper documents in one place why the value is widened rather than narrowed, and it stops the two callbacks from drifting apart again. Convert.ToDouble is already in reach, since the file calls Convert and imports System.

On edge cases: negative values in the Int16 range behave exactly as before, because -1 becomes -1.0 either way, and Xamarin.Forms reads -1 as "no explicit request". Negative values beyond the old range, such as -50000, used to throw and now go through as -50000.0. I do not validate or clamp them, because nothing in this class did that before and adding it would be a separate change in behaviour. The bindable defaults of 20 are still not pushed to the button, because the callbacks only fire on change. That part of the comments stays true and I keep it. The BackgroundColor and Text callbacks do not involve a numeric conversion and stay as they are.

Callers are unaffected. ToolbarHelper and the subclasses set Text, GroupName, Name, ParentGroup and the Clicked handler, and read Button and BackgroundColor. None of that goes through the height or width conversion. Values they pass today in the Int16 range produce the same double request as before. The accessor signatures and the property declarations stay the same, so bindings and XAML that target Height or Width keep working.

I also need to correct the two doc comments. Each currently states that values outside -32768 to 32767 throw OverflowException, which becomes false. The Height comment should instead say that the value is handed to the button's HeightRequest as is, and the Width comment should say the same about WidthRequest. The remark about the default of 20 not reaching the button stays in both.

A test should set Height to 40000 and Width to 40000 on a fresh item and assert that no exception occurs and that Button.HeightRequest and Button.WidthRequest both equal 40000. It should also set a small value such as 30, then change it to 45, and check the request follows each time. One more case should set -40000, which used to throw, and assert that it now arrives as -40000.0.

@@ -43,14 +43,15 @@
 
         /// <summary>
         /// The default of 20 is not pushed to the button, because the callback runs only on change.
-        /// Convert.ToInt16 throws OverflowException outside -32768 to 32767, for example for 40000.
+        /// Any int value, including one outside the 16-bit range such as 40000, is handed to the
+        /// button's HeightRequest as is.
         /// </summary>
         public static readonly BindableProperty HeightProperty =
             BindableProperty.Create("Height", typeof(int), typeof(SfToolbarItem), 20, BindingMode.OneWay, null, OnHeightChanged);
 
         /// <summary>
-        /// As with Height, the default of 20 never reaches the button, and values outside the Int16
-        /// range throw OverflowException.
+        /// As with Height, the default of 20 never reaches the button, and any int value is handed
+        /// to the button's WidthRequest as is.
         /// </summary>
         public static readonly BindableProperty WidthProperty =
            BindableProperty.Create("Width", typeof(int), typeof(SfToolbarItem), 20, BindingMode.OneWay, null, OnWidthChanged);
@@ -162,7 +163,7 @@
         /// <param name="newValue">New value.</param>
         private static void OnHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SfToolbarItem).Button.HeightRequest = Convert.ToInt16(newValue);
+            (bindable as SfToolbarItem).Button.HeightRequest = ToSizeRequest(newValue);
         }
 
         /// <summary>
@@ -173,7 +174,18 @@
         /// <param name="newValue">New value.</param>
         private static void OnWidthChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SfToolbarItem).Button.WidthRequest = Convert.ToInt16(newValue);
+            (bindable as SfToolbarItem).Button.WidthRequest = ToSizeRequest(newValue);
+        }
+
+        /// <summary>
+        /// Converts an item dimension into a size request for the button. Every int fits in a
+        /// double, so values outside the 16-bit range are passed on instead of overflowing.
+        /// </summary>
+        /// <param name="value">The boxed int value of Height or Width.</param>
+        /// <returns>The value as a size request.</returns>
+        private static double ToSizeRequest(object value)
+        {
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
